Reachability already respects an if whose condition is constant, but not a switch over a constant. Under `switch (Mode)` with `Mode` fixed at 1, code in `case 2` or `default` still counts as reachable because of nothing but the missing check, so rules and data flow work on code that never runs. A section that the constant can never enter should be unreachable, with the switch expression given as the cause. A default section that is certain to run should count as always taken, just like a matching case. Whenever the outcome is uncertain, the section must stay reachable.

`IsNodeReachable` walks the enclosing visits and gives two answers of its own: a visit that carries a cutting node under `ReachabilityTagger` makes the node unreachable, and an if with a known condition rules out the branch it does not take. That knowledge of the if comes from `AfterVisitInfoCreated`, which stores the constant value of the condition. A switch gets no such treatment there, so a section that can never run looks like any other section.

The walker is not ignorant of constant switches, though. `IsAlwaysTakenSection` asks the model for the constant of the governing expression and compares it with the section's `CaseSwitchLabelSyntax` labels. It answers only the positive half of the question, and only for case labels. A section holding just `default` gives an empty sequence, so the answer is false even when no case can match.

Take `const int Mode = 1` and a switch with `case 1`, `case 2` and `default`. Today the section of `case 1` is recognised as always taken, yet a call inside `case 2` or `default` is not ruled out by the switch. With the new code those two sections are remembered as skipped when the visit record of the switch is built. `IsNodeReachable` then returns false for anything inside them, and the unreachable visits carry the expression `Mode` as the node that cut them.

With `Mode` equal to 3 the picture turns round. At present `IsAlwaysTakenSection` is false for all three sections. Afterwards `case 1` and `case 2` are skipped, and the default section is always taken because every case label is known to differ. A jump out of that default section should then probably be classified as a switch section shortcut, as a jump out of a matching case is. That is a difference callers of the reachability calculation can notice, and it is intended.

The trap is the comparison itself. A failed `Equals` is harmless while it only means that a section is not proven to be taken, but it becomes dangerous once it means that the section is dead. With `const long Mode = 1` and `case 1`, the governing constant is a boxed long while the literal's own constant is a boxed int, so `Equals` says false although the case matches at run time. I therefore want three answers per label: matches, differs, or not known. A label differs only when both constants have the same runtime type and are unequal. The long example stays undecided, so neither `case 1` nor the default is skipped.

Pattern labels belong with the undecided ones as well. Something like `case > 5` or `case 1 when ready` is not a `CaseSwitchLabelSyntax`, and evaluating patterns here would be a feature of its own. A section with such a label is never skipped. It also stops the default from being declared certain, since the pattern might match. If a plain case does match the constant, the default is still dead, because either that case or an earlier pattern takes the value.

Sections can also be entered without their label matching. In `switch (1)`, `case 1` may hold `goto case 2`, or jump to an ordinary label placed in another section. Tracing those targets would need a small graph, so I prefer the blunt rule that any goto inside the switch leaves all sections reachable. That gives up some precision in a rare shape and never calls live code dead. The search through the descendants happens only once the governing value is known to be constant, so ordinary switches do not pay for it.

There is one more way in. All sections of a switch share a single scope, so a local function declared directly in `case 2` can be called from `case 1`. The branches of an if have no such problem when each has its own block. A section that declares a local function at its top level is therefore left reachable, even when its labels rule it out.

I compute the skipped sections in `AfterVisitInfoCreated` rather than inside `IsNodeReachable`. It is where the constant of an if is already stored, and the reachability check runs for every node that is visited, so repeating the label comparisons each time would be wasteful. The list goes on the tag of the switch visit under a private key, and only when it is not empty. I leave `EvaluationResultTagger` alone, because it is public and documented as the value of an if condition.

`FindCuttingNode` has to follow, otherwise an unreachable section could be tagged with null or with the condition of some outer if that has nothing to do with it. It currently takes no argument, and knowing that a switch has skipped sections is not enough: the node must lie in one of them. I pass the visited node in. The existing tag is still looked at first on each visit, so nodes deeper in a dead section inherit the cause already recorded on their parent, except a constant if nested there, which picks up its own condition.

For the rest of the program, the virtual values processor asks `IsNodeReachable` about the site of an interprocedural event, so an event inside a skipped section now gets false. That matches what a dead branch of a constant if already gets. The labels of a skipped section are its children and count as unreachable too, so it is worth checking whether any rule on case labels relies on reachability; probably none does.

A test should pin the switch over 1 with a dead case and a dead default, and the switch over 3 where the default is the section that always runs. Beside them belong the shapes that must stay reachable: the long constant with an int literal, a `when` clause, a `goto case`, a shared local function, and a governing expression that is not constant. The uncertain shapes matter most, since a wrong answer there would silence findings in live code.

@@ -103,6 +103,9 @@
 
         private readonly object _cutBranchesTagger = new object();
 
+        // Tag key of the sections that a switch over a constant never enters.
+        private readonly object _skippedSectionsTagger = new object();
+
         /// <summary>
         /// The walker of a whole file, as the analysis unit runs it.
         /// </summary>
@@ -255,7 +258,7 @@
             {
                 // A visit inside code that cannot be reached carries the node that cut it.
                 if (!reachableBefore)
-                    visitInfo.Tag.Set(ReachabilityTagger, FindCuttingNode());
+                    visitInfo.Tag.Set(ReachabilityTagger, FindCuttingNode(node));
 
                 VisitRules(typeOfRule, node, callback, visitInfo);
                 originalVisit();
@@ -340,6 +343,14 @@
             if (visitInfo is IfVisitInfo && visitInfo.Node is IfStatementSyntax ifStatement
                 && Model?.GetConstantValue(ifStatement.Condition) is { HasValue: true, Value: bool value })
                 visitInfo.Tag.Set(EvaluationResultTagger, value);
+
+            // The constant value of a switch decides which sections never run.
+            if (visitInfo.Node is SwitchStatementSyntax switchStatement)
+            {
+                var skippedSections = FindSkippedSections(switchStatement);
+                if (skippedSections.Count > 0)
+                    visitInfo.Tag.Set(_skippedSectionsTagger, skippedSections);
+            }
         }
 
         /// <summary>
@@ -349,8 +360,9 @@
             _visibleVariables.Count == 0 ? Enumerable.Empty<SyntaxNode>() : _visibleVariables.SelectMany(v => v.Variables).ToList();
 
         /// <summary>
-        /// False when the node lies after a jump or a halting call that cannot be passed, or in the
-        /// branch of an if that its constant condition never takes.
+        /// False when the node lies after a jump or a halting call that cannot be passed, in the
+        /// branch of an if that its constant condition never takes, or in a section that a switch
+        /// over a constant never enters.
         /// </summary>
         public bool IsNodeReachable(SyntaxNode node)
         {
@@ -359,6 +371,9 @@
 
             foreach (var visitInfo in VisitInfoContainer)
             {
+                if (IsInSkippedSection(visitInfo, node))
+                    return false;
+
                 if (visitInfo.Tag.Contains(ReachabilityTagger) && visitInfo.Tag.Get<SyntaxNode>(ReachabilityTagger) != null)
                     return false;
 
@@ -473,7 +488,8 @@
         }
 
         /// <summary>
-        /// True when the switch governs a constant that one of the section's case labels matches.
+        /// True when the switch governs a constant that one of the section's case labels matches, or
+        /// when the section holds the default label and every case label is known to differ.
         /// </summary>
         private bool IsAlwaysTakenSection(SwitchSectionSyntax section)
         {
@@ -484,18 +500,66 @@
             if (!governing.HasValue)
                 return false;
 
-            return section.Labels.OfType<CaseSwitchLabelSyntax>()
-                          .Select(label => Model.GetConstantValue(label.Value))
-                          .Any(value => value.HasValue && Equals(value.Value, governing.Value));
-        }
-
-        private SyntaxNode FindCuttingNode()
+            if (section.Labels.Any(label => MatchesConstant(label, governing.Value) == true))
+                return true;
+
+            return section.Labels.Any(label => label is DefaultSwitchLabelSyntax)
+                   && switchStatement.Sections.SelectMany(s => s.Labels)
+                                     .All(label => label is DefaultSwitchLabelSyntax || MatchesConstant(label, governing.Value) == false);
+        }
+
+        /// <summary>
+        /// Whether the label matches the constant. Null when that is not known: for a pattern label, or
+        /// when the two constants differ in type (a literal 1 in a switch over a long).
+        /// </summary>
+        private bool? MatchesConstant(SwitchLabelSyntax label, object governing)
+        {
+            if (label is not CaseSwitchLabelSyntax caseLabel)
+                return null;
+
+            var value = Model.GetConstantValue(caseLabel.Value);
+            if (!value.HasValue)
+                return null;
+            if (Equals(value.Value, governing))
+                return true;
+
+            return value.Value?.GetType() == governing?.GetType() ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// The sections that a switch over a constant never enters. Empty when the value is not
+        /// constant, or when a goto inside the switch may lead from one section to another.
+        /// </summary>
+        private List<SwitchSectionSyntax> FindSkippedSections(SwitchStatementSyntax switchStatement)
+        {
+            var skipped = new List<SwitchSectionSyntax>();
+            if (Model?.GetConstantValue(switchStatement.Expression) is not { HasValue: true } governing
+                || switchStatement.DescendantNodes().OfType<GotoStatementSyntax>().Any())
+                return skipped;
+
+            var matched = switchStatement.Sections.SelectMany(s => s.Labels)
+                                         .Any(label => MatchesConstant(label, governing.Value) == true);
+
+            // A local function declared in a section can be called from the other sections.
+            skipped.AddRange(switchStatement.Sections.Where(section =>
+                section.Labels.All(label => label is DefaultSwitchLabelSyntax ? matched : MatchesConstant(label, governing.Value) == false)
+                && !section.Statements.OfType<LocalFunctionStatementSyntax>().Any()));
+            return skipped;
+        }
+
+        private bool IsInSkippedSection(VisitInfo visitInfo, SyntaxNode node)
+            => visitInfo.Tag.Get<List<SwitchSectionSyntax>>(_skippedSectionsTagger)?.Any(section => section.Contains(node)) == true;
+
+        private SyntaxNode FindCuttingNode(SyntaxNode node)
         {
             foreach (var visitInfo in VisitInfoContainer)
             {
                 var cut = visitInfo.Tag.Get<SyntaxNode>(ReachabilityTagger);
                 if (cut != null)
                     return cut;
+
+                if (visitInfo.Node is SwitchStatementSyntax switchStatement && IsInSkippedSection(visitInfo, node))
+                    return switchStatement.Expression;
 
                 if (visitInfo.Node is IfStatementSyntax ifStatement && visitInfo.Tag.GetNullable<bool>(EvaluationResultTagger) != null)
                     return ifStatement.Condition;
